The numeric text box has no configurable range. The only bound is zero when the control is unsigned, so a percentage or a count with a ceiling can be typed or stepped to any size, and the host has to correct it. Hosts should be able to set a Minimum and a Maximum that hold for typing, keys, buttons and assigned values, including when the limits change later. Without them, results stay as they are. After Enter or loss of focus, the text should always show the value actually held, even when the entry leaves it unchanged.

The only range rule in the control today is the line in CoerceValue that turns a negative number into 0 when Signed is false. Nothing bounds the top, and a signed control has no floor either. A host that wants 0 to 100 gets 150 if the user types 150, because coercion merely rounds it, and the host must then push a corrected value back.

Coercion is the natural place for the rule. Value is registered with CoerceValue, so typing, the arrow keys, the held buttons and assignments from code all pass through it. Checking only in the input handlers would miss assignments and bindings. Filtering characters as they are typed would not help, since a partial number such as the 1 of 15 may be below the floor while the finished one is fine.

I add Minimum and Maximum as dependency properties, so they can be set in markup, styled and bound like Signed and DecimalPlaces. Their defaults are negative and positive infinity. With those, the lower limit is 0 for an unsigned control and unbounded for a signed one, and the upper limit never bites, which is the present behaviour. NaN is refused at registration, because every comparison against it is false and it would silently switch off even the zero floor.

Signed and Minimum overlap, so I need one answer when they disagree. An unsigned control with Minimum at -10 still stops at 0: Signed keeps its meaning, and Minimum can only raise that floor. If the upper limit ends up below the effective floor, for instance a Maximum of -5 on an unsigned control, the floor wins and the value is 0.

Minimum and Maximum can also contradict each other directly. I coerce Maximum so that it is never below Minimum, and a change of Minimum coerces Maximum again before Value. That matters in markup, where attributes are applied in turn: with Maximum 20 set before Minimum 50, the control passes through an awkward moment but ends with both limits at 50. If Minimum later drops to 10, the requested Maximum of 20 comes back.

The limits must also act when they change after Value is set. A Value of 150 followed by a Maximum of 100 would otherwise stay at 150 until the next assignment. Both change callbacks therefore coerce Value again, so it becomes 100 at once. It also works for a control whose Value is never set: a Minimum of 5 lifts the default 0 to 5.

There is a trap in how dependency properties remember things. WPF keeps the requested number beside the coerced one, so a later coercion starts again from the request. For an assignment from code that is welcome: 150 held at 100 returns to 150 if Maximum rises to 200. For a user pressing Up at the ceiling it is not, because 101 would be remembered and would surface when the limit is raised. So I clamp typed and stepped numbers before assigning them.

That clamp changes one hidden detail of the unsigned case. Pressing Down at 0 with a step of 0.1 currently assigns -0.1 and relies on coercion to show 0; the new lines assign 0 itself. Value reads the same. A two-way bound source probably receives the requested number rather than the coerced one, so there it would get 0 where it may get -0.1 now, which suits the purpose.

The step arithmetic is written out three times: in the repeat tick, in SetIncreaseReadOnly and in the key handler. Since each needs the same clamp, I move it into one small method taking the direction. The order inside SetIncreaseReadOnly stays: one step at once, then the direction is recorded and the timer armed. Ticks that arrive at a limit simply assign the limit again, so I see no reason to touch the timer.

Rounding needs care, because it runs after clamping and can push a number back over the limit. With DecimalPlaces 1 and Maximum 2.27, a typed 2.27 rounds to 2.3, above the ceiling. The new rounding checks the result and moves one decimal unit inward, giving 2.2. A Minimum of 2.21 similarly gives 2.3 instead of 2.2. A range too narrow to contain any number with the allowed decimals, such as 2.21 to 2.27 here, cannot be honoured; I say so in the comment and do not invent extra decimals.

Coercion also chooses Step from the magnitude of the value, and I want that untouched. The choice is made on the number before rounding: with SourceStep 1, an assigned 9.96 is below 10 and gives a small step even though it is stored as 10.0. So clamping and rounding stay separate, with the step decision between them. If I rounded first, that case would move to a step of 1 for no reason connected to limits.

The text box needs a matching correction. In ValidateText a successful parse assigns Value and returns, and the text is refreshed only if Value really changes. On an unsigned control at 0, typing -5 gives a coerced 0, nothing changes, and -5 stays on screen. With a ceiling this becomes routine: at 100, typing 150 would leave 150 displayed over a value of 100. I therefore refresh the text after every commit, parsed or not. An entry equal to the held value is thereby rewritten in the control's own format too.

With that, the three parse attempts can share one condition. The order of cultures remains current, UI, invariant, and the first success still wins. Unparsable text still leaves Value alone and falls through to the refresh, so discarded input behaves as now. Typed numbers are still rounded before anything else; the clamp comes after, and coercion does the final rounding inside the limits.

Tests should pin typing 150 with Maximum 100 from a starting value of 20 and again from 100, checking both Value and text. They should cover -5 on an unsigned control at 0, a limit moved past the current value, and Up at the ceiling followed by a raised Maximum, where Value must stay put. I would add the 2.27 rounding case, a Maximum below Minimum, and an assigned 9.96 without limits to guard the step choice. Since the controls rely on key and focus events, those tests probably need a template and an STA thread.

@@ -3,7 +3,8 @@
  * be changed by typing, by the Up and Down keys, or by holding template buttons that repeat on a
  * timer. Typed characters are filtered one keystroke at a time, and the text is parsed into Value
  * on Enter or when focus is lost. Each change of Value is coerced (clamped at zero when unsigned,
- * rounded to DecimalPlaces) and then written back into the text box. Coercion also picks the
+ * kept between Minimum and Maximum, rounded to DecimalPlaces) and then written back into the text
+ * box; committing typed text always rewrites it from Value. Coercion also picks the
  * increment: when the value is small relative to SourceStep, the increment becomes a tenth of
  * SourceStep, so Step is shared state that each coercion rewrites. Until OnApplyTemplate has run,
  * text and button-visibility updates are skipped.
@@ -47,6 +48,8 @@
         private double sourceStep;
         public static readonly DependencyProperty StepProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty MinimumProperty;
+        public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty SignedProperty;
         public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty AreUpDownButtonsVisibleProperty;
@@ -56,6 +59,9 @@
             // Every assignment to Value passes through CoerceValue, and OnValueChanged then
             // refreshes the displayed text.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericTextBox), new PropertyMetadata(0.0, OnValueChanged, CoerceValue));
+            // Infinite defaults mean that there is no limit until one is set.
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.NegativeInfinity, OnMinimumChanged), IsValidLimit);
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericTextBox), new PropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum), IsValidLimit);
             SignedProperty = DependencyProperty.Register("Signed", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
             IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
             DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericTextBox), new PropertyMetadata(1, OnDecimalPlacesChanged, CoerceDecimalPlaces));
@@ -104,14 +110,7 @@
         {
             // Each tick applies one step in the chosen direction; since assigning Value runs
             // coercion, Step can change between ticks once the value crosses ten times SourceStep.
-            if (isIncreasing)
-            {
-                Value = this.Value + Step;
-            }
-            else
-            {
-                Value = this.Value - Step;
-            }
+            ChangeByStep(isIncreasing);
             // Only the first tick changes the interval; all later ticks keep 20 ms.
             if (!isFirstRepeat) return;
             isFirstRepeat = false;
@@ -126,23 +125,15 @@
             // Tries the current culture, then the UI culture, then the invariant culture, and the
             // first success wins; under a culture with a comma decimal separator, "1.5" can fail
             // the first two and still parse as 1.5 under the invariant culture.
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                Value = Math.Round(value, DecimalPlaces);
-                return;
-            }
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out value))
-            {
-                Value = Math.Round(value, DecimalPlaces);
-                return;
-            }
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                Value = Math.Round(value, DecimalPlaces);
-                return;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Value = ClampToLimits(Math.Round(value, DecimalPlaces));
             }
             // Unparsable text, including empty text, is discarded and replaced by the current
-            // Value.
+            // Value. Parsed text is rewritten as well, because an entry that is clamped back to
+            // the value already held raises no change and would otherwise stay on display.
             ResetTextBoxContent();
         }
 
@@ -174,14 +165,7 @@
         /// </summary>
         private void SetIncreaseReadOnly(bool a)
         {
-            if (a)
-            {
-                Value = this.Value + Step;
-            }
-            else
-            {
-                Value = this.Value - Step;
-            }
+            ChangeByStep(a);
             isIncreasing = a;
             repeatTimer.Interval = TimeSpan.FromMilliseconds(500.0);
             isFirstRepeat = true;
@@ -221,12 +205,12 @@
             else if (b.Key == Key.Up)
             {
                 b.Handled = true;
-                Value = Value + Step;
+                ChangeByStep(true);
             }
             else if (b.Key == Key.Down)
             {
                 b.Handled = true;
-                Value = Value - Step;
+                ChangeByStep(false);
             }
         }
 
@@ -318,17 +302,121 @@
         }
 
         /// <summary>
-        /// Clamps negative values to 0 when Signed is false, then derives Step from the magnitude
-        /// of the new value, and finally rounds to DecimalPlaces. With SourceStep 1 and
-        /// DecimalPlaces 1, a value of 5 is below 10, so Step becomes 0.1, while a value of 20
-        /// keeps Step at 1. With DecimalPlaces 0, the tenth (0.1) is raised to the floor 1/10^0 =
-        /// 1.
+        /// Smallest value the control holds; negative infinity, the default, sets no limit. While
+        /// Signed is false, zero remains the floor for any Minimum below it.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value the control holds; positive infinity, the default, sets no limit. It is
+        /// coerced so that it never lies below Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        private static bool IsValidLimit(object a)
+        {
+            return !double.IsNaN((double)a);
+        }
+
+        private static object CoerceMaximum(DependencyObject a, object b)
+        {
+            NumericTextBox c = (NumericTextBox)a;
+            if ((double)b < c.Minimum) return c.Minimum;
+            else return b;
+        }
+
+        private static void OnMinimumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+            NumericTextBox c = (NumericTextBox)a;
+            // Maximum depends on Minimum, and Value depends on both.
+            c.CoerceValue(MaximumProperty);
+            c.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+            NumericTextBox c = (NumericTextBox)a;
+            c.CoerceValue(ValueProperty);
+        }
+
+        private double LowerLimit
+        {
+            get
+            {
+                return !Signed && Minimum < 0 ? 0.0 : Minimum;
+            }
+        }
+
+        private double UpperLimit
+        {
+            get
+            {
+                return Math.Max(Maximum, LowerLimit);
+            }
+        }
+
+        private double ClampToLimits(double value)
+        {
+            if (value < LowerLimit) return LowerLimit;
+            if (value > UpperLimit) return UpperLimit;
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces and moves one decimal unit inward when rounding crosses a limit,
+        /// so 2.27 with Maximum 2.27 and DecimalPlaces 1 yields 2.2. A range too narrow to contain
+        /// any value with that many decimals cannot be honoured.
+        /// </summary>
+        private double RoundWithinLimits(double value)
+        {
+            double rounded = Math.Round(value, DecimalPlaces);
+            double unit = 1.0 / Math.Pow(10.0, DecimalPlaces);
+            if (rounded > UpperLimit) return Math.Round(rounded - unit, DecimalPlaces);
+            if (rounded < LowerLimit) return Math.Round(rounded + unit, DecimalPlaces);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Applies one step up or down. The result is clamped before it is assigned, because the
+        /// property system remembers the requested value and would bring an out-of-range one back
+        /// when a limit is relaxed.
+        /// </summary>
+        private void ChangeByStep(bool increase)
+        {
+            Value = ClampToLimits(increase ? Value + Step : Value - Step);
+        }
+
+        /// <summary>
+        /// Clamps to the limits (zero being the lowest when Signed is false), then derives Step
+        /// from the magnitude of the new value, and finally rounds to DecimalPlaces within the
+        /// limits. With SourceStep 1 and DecimalPlaces 1, a value of 5 is below 10, so Step becomes
+        /// 0.1, while a value of 20 keeps Step at 1. With DecimalPlaces 0, the tenth (0.1) is
+        /// raised to the floor 1/10^0 = 1.
         /// </summary>
         private static object CoerceValue(DependencyObject a, object b)
         {
             NumericTextBox c = (NumericTextBox)a;
-            double value = (double)b;
-            if (!c.Signed && value < 0) value = 0.0;
+            double value = c.ClampToLimits((double)b);
             if (Math.Abs(value) < Math.Abs(c.SourceStep * 10.0))
             {
                 c.Step = c.SourceStep / 10.0;
@@ -342,7 +430,7 @@
             {
                 c.Step = c.SourceStep;
             }
-            return Math.Round(value, c.DecimalPlaces);
+            return c.RoundWithinLimits(value);
         }
 
         private static void OnValueChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
